Inserting a field into the WHERE statement is clumsy. The only way is to select a row and then press "Insert field". The button looks usable even when no field is selected, and then does nothing. The field name is also dropped in with no spacing, so inserting next to existing text easily produces something like "ANDName" that is not valid SQL. After inserting, focus stays on the button, so the user has to click back into the statement to keep typing.

The editor should let a user activate a field in the list to insert it. The button should only be enabled when there is something to insert. The name should be separated from neighbouring text, and the cursor should return to the statement.

The constructor builds three controls: a details `ListView` filled from the `fields` table, an "Insert field" button, and a multiline `TextBox` bound to `settingsData.WhereStatement` through `AddText`. The button's `Click` handler does one thing. If exactly one item is selected, it assigns that item's text to `statement.SelectedText`, which replaces the current selection, or inserts at the caret when nothing is selected. Nothing else reacts to the list. Double-clicking a row or pressing Enter on it does nothing, and the button is always enabled.

Assigning straight to `SelectedText` causes the spacing problem. Say the statement reads "Id = 5 AND" and the caret sits at the end, position 10. Selecting the field "Name" and pressing the button gives "Id = 5 ANDName". If the caret is at position 0 of "= 5", the result is "Name= 5". The second happens to parse, but the first does not. In both cases the user has to fix the text by hand. The button also keeps focus after the click, so typing continues in the wrong place.

I want one insertion routine that every trigger shares. `MethodInvoker` is already in `System.Windows.Forms`, which the file imports, so I keep the routine as a local `MethodInvoker` delegate in the constructor, like the existing anonymous handler. It can capture `fieldList` and `statement` without needing new fields. The button's `Click` calls it, and so does the list's `ItemActivate`. With the default activation mode, `ItemActivate` fires on double-click and on Enter, so a single subscription covers both gestures. I prefer this to separate `DoubleClick` and `KeyDown` handlers, which would need their own checks for the key and the hit item. After inserting, the routine calls `statement.Focus()` so the user can keep typing.

For spacing, I add a small private static helper. It takes the current text, the selection start and length, and the field name, and returns the name with a leading and/or trailing space. A space goes in front when the character just before the selection exists and is neither whitespace nor '('. A space goes after when the character just after the selection exists and is neither whitespace nor ')'. The parentheses are exempt so that "(Name)" stays tight, which is how people usually write grouped conditions. At the start or end of the text, no padding is added on that side. With the new code, "Id = 5 AND" with the caret at 10 becomes "Id = 5 AND Name". The "= 5" case becomes "Name = 5". An empty statement just gets "Name".

The helper looks at the characters around the selection, not around the caret alone. A selected range is being replaced, so its own contents must not influence the spacing. `statement.Text` is never null for a `TextBox`, even when `WhereStatement` starts out null, so indexing is safe once the bounds checks hold. Replacing via `SelectedText` should still raise `TextChanged`. The binding set up by `AddText` therefore keeps writing the value back to `settingsData.WhereStatement` as it does today. That probably depends on how `AddText` hooks the box, but the current button already relies on the same path.

The button starts with `Enabled = false`. A `SelectedIndexChanged` handler on the list sets `insert.Enabled = fieldList.SelectedItems.Count == 1`, which is the same condition the routine checks. The list is `MultiSelect = false`, so the count is effectively zero or one, but I keep the explicit comparison to match the existing guard. The routine keeps its own guard anyway, because `ItemActivate` could in principle fire while the selection is changing.

The static XML helpers and their callers are untouched. `ProviderWhereStatementViewStarter` still constructs the control with the same three arguments, and `WriteWhereStatementXmlNode` and `SetWhereStatementCoreObject` behave exactly as before. The class summary currently says that picking a field inserts its name. I extend it to mention activation and spacing so it stays accurate.

A test should pin down the helper on its own. It needs cases for an empty text, for an insertion directly after a word, directly before a word, and between '(' and ')', and for a selected range whose neighbours are spaces. Each should show that padding is added only where the neighbouring character demands it. A UI-level check should confirm that the button is disabled until a row is selected, and that activating a row inserts the name and leaves focus in the statement.

@@ -8,7 +8,10 @@
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.Views
 {
-    /// <summary>Edits a provider's WHERE statement; picking one of the table's fields inserts its name.</summary>
+    /// <summary>
+    /// Edits a provider's WHERE statement; picking one of the table's fields (button, double-click or Enter)
+    /// inserts its name, separated by spaces from neighbouring text.
+    /// </summary>
     public class WhereStatement : EditorControl
     {
         public WhereStatement(IWorkingContext context, ICoreObject settings, DataTable fields)
@@ -25,16 +28,23 @@
                 fieldList.Items.Add(new ListViewItem(System.Array.ConvertAll(row.ItemArray, System.Convert.ToString)));
             }
 
-            Button insert = AddField(string.Empty, new Button { Text = "Insert field" });
+            Button insert = AddField(string.Empty, new Button { Text = "Insert field", Enabled = false });
             TextBox statement = AddText("WHERE statement", settingsData.WhereStatement, value => settingsData.WhereStatement = value);
             statement.Multiline = true;
             statement.Height = 120;
-            insert.Click += delegate
+            MethodInvoker insertSelectedField = delegate
             {
                 if (fieldList.SelectedItems.Count == 1)
                 {
-                    statement.SelectedText = fieldList.SelectedItems[0].Text;
+                    statement.SelectedText = SeparateFromNeighbours(statement.Text, statement.SelectionStart, statement.SelectionLength, fieldList.SelectedItems[0].Text);
+                    statement.Focus();
                 }
+            };
+            insert.Click += delegate { insertSelectedField(); };
+            fieldList.ItemActivate += delegate { insertSelectedField(); };
+            fieldList.SelectedIndexChanged += delegate
+            {
+                insert.Enabled = fieldList.SelectedItems.Count == 1;
             };
         }
 
@@ -67,5 +77,26 @@
                 settingsData.WhereStatement = statement.InnerText;
             }
         }
+
+        /// <summary>
+        /// Pads the field name with spaces where it would otherwise run into the text around the selection;
+        /// no padding is added next to whitespace, an opening '(' before or a closing ')' after.
+        /// </summary>
+        private static string SeparateFromNeighbours(string text, int start, int length, string fieldName)
+        {
+            string result = fieldName;
+            if (start > 0 && !char.IsWhiteSpace(text[start - 1]) && text[start - 1] != '(')
+            {
+                result = " " + result;
+            }
+
+            int end = start + length;
+            if (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != ')')
+            {
+                result = result + " ";
+            }
+
+            return result;
+        }
     }
 }
